The search-and-replace window disagrees with itself about case. "查找" lists every line that contains the text in any case, but "替换" in the current file only rewrites exact-case occurrences. Lines the search just listed can come through the replace untouched, and nothing tells the user. There is also no way to search case-sensitively or to match whole words only, so looking for a short identifier also turns up every longer name that contains it. Please add "区分大小写" and "全字匹配" options to the window. Both "查找" and "替换" must honour the options, so the replace changes exactly what the search lists.

Today the two buttons use different rules. In `addMatches`, a line is listed when `lines[i].IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0`, so case is ignored. `button2_Click` calls `text.Replace(searchStr(), replaceStr())`, which is an ordinal, case-sensitive replace. The comment above that call already admits the gap: a line listed for "foo" that holds only "Foo" is left unchanged. The user sees a result list, presses 替换, gets "替换完成", and part of what was listed has not changed.

The form also offers no control over how text is matched. Searching for a short identifier across every .tjp and .cs file under `ConfigData.basePath` lists every longer name that contains it, and the user cannot narrow that. A case-sensitive search is also missing, even though the replace is effectively case-sensitive already.

I want a single matching rule with two switches, used by both the line search and the in-editor replace. The switches are two check boxes, 区分大小写 (match case) and 全字匹配 (whole word). Both are unchecked by default. With both unchecked, the search keeps its current case-insensitive behaviour. The replace then follows the search instead of the other way round, because the search's behaviour is the one users already see in the result list.

The core is one private method, `indexOfMatch(text, find, start)`. It returns the next match at or after `start`, or -1. It picks `StringComparison.Ordinal` when `checkBox1` is checked and `OrdinalIgnoreCase` otherwise, so the unchecked case is the same comparison `addMatches` uses now. When `checkBox2` is checked, a candidate counts only if the character before it and the character after it are not letters, digits or '_'. Otherwise the scan moves on from `index + 1`, not from the end of the candidate, so a valid match that overlaps a rejected one is still found. The loop runs only while `start <= text.Length - find.Length`. That keeps the start argument to `IndexOf` in range and stops early once no match can fit.

`addMatches` then asks only whether `indexOfMatch(lines[i], find, 0) >= 0`. The node text, `Name` and `Tag` stay as they are. The replace becomes a small builder loop in `replaceMatches`. It copies the text up to each match, appends the replacement, continues from the end of the match, and copies the tail at the end. This needs `StringBuilder`, so `System.Text` joins the usings. Matches do not overlap and run left to right, the same as `string.Replace`. So with 区分大小写 checked and 全字匹配 unchecked, the result is the same as the current case-sensitive call.

I thought about `Regex.Replace` with `Regex.Escape` and `RegexOptions.IgnoreCase`, plus `\b` for whole words. It would be shorter, but `\b` sees a boundary between two non-word characters differently, and the replacement text would need its '$' escaped. It would also be a second matching engine beside the one the search uses. The point here is that search and replace cannot drift apart, so both must go through the same method. A plain loop over `IndexOf` does that and is easy to check.

The whole-word check in the replace always looks at the original text, not at what has been built so far. A replacement that ends in a letter therefore cannot stop the next match from qualifying. That matches the search, which also sees only original lines.

The search works per line after splitting on '\n', while the replace works on the whole editor text, so I checked that the boundaries agree. A match at the end of a CRLF line is followed by '\r' in the search and by '\r' in the full text. A match at the end of an LF line is followed by the end of the string in the search and by '\n' in the full text. None of these is a word character, so a match is accepted in one exactly when it is accepted in the other. The text box is single-line, so the search text cannot span lines, and the set of lines the replace touches is the set the search lists.

Here is a worked example, with the line "int Foo = fooBar;", search "foo" and replacement "x". Under the current code the search lists the line, and 替换 gives "int Foo = xBar;", leaving "Foo" as it was. With both boxes unchecked, the search still lists the line, and 替换 gives "int x = xBar;". With only 全字匹配 checked, "Foo" at index 4 sits between two spaces and is accepted. "foo" at index 10 is followed by 'B' and is rejected. The line is listed, and 替换 gives "int x = fooBar;". With only 区分大小写 checked, the first match is "foo" at 10. The line is listed, and the result is "int Foo = xBar;", the same as today's replace.

A second example, with both boxes checked on the same line: the case-sensitive scan finds "foo" at 10, and the whole-word test rejects it because 'B' follows. The scan restarts at 11. That is still at most 14, the string length 17 minus 3, but `IndexOf` finds nothing more, so the result is -1. The line is not listed and the replace changes nothing. The editor is left alone, because `replaced != text` is false, and "替换完成" still shows as before.

An empty search string would make `IndexOf` return `start` again and again, so `replaceMatches` would never finish. Both callers already return early on an empty `searchStr()`, in `button1_Click` and in `button2_Click`. I keep those guards and rely on them instead of adding a third check inside the helper. When the search text itself starts or ends with a non-word character, such as ".Name", the whole-word test still looks only at the characters just outside the match. That is the usual meaning of the option.

The layout needs a new row. The check boxes go at y = 90, under the radio buttons and in the same columns, 78 and 204. The three buttons move from y = 94 to y = 118, and `ClientSize` grows from 128 to 152. The boxes are public, like `radioButton1` and `radioButton2`, so that the owner or a test can preset them the way the owner presets the radio buttons today. The class summary gains a sentence saying the options govern 查找 and 替换. The comment above the replace call no longer fits, so it becomes a note that the replace uses the search's matching.

The third button is not part of this. 替换选中文件 still only calls `onReplaceInSelectedFile`, and the owner reads `searchStr()` and `replaceStr()` and does its own replacement. That path keeps whatever rule the owner applies, and I change nothing about it. The result list format, the use of `Name` for the path and `Tag` for the 1-based line, the file extension filter and the replacement of `serchFileList` on each search all stay the same. Callers still build the form with the same constructor and still toggle `radioButton1` and `radioButton2` as before.

A test should pin down four things. With the defaults, 替换 over "int Foo = fooBar;" for "foo" gives "int x = xBar;", and the search lists that line. With `checkBox1` checked, the result is "int Foo = xBar;". With `checkBox2` checked, it is "int x = fooBar;". With both checked, nothing is listed and the text is unchanged. A CRLF case should also check that a match right before "\r\n" counts as a whole word in both the search and the replace.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ScintillaNET;
 
@@ -19,7 +20,8 @@
     /// script (.tjp, .cs) under ConfigData.basePath. "查找" lists the matching lines in
     /// serchFileList (Name = path, Tag = 1-based line) and calls onSearchAll; "替换" replaces in
     /// the open file's editor; "替换选中文件" calls onReplaceInSelectedFile, which works on the
-    /// file or folder selected in the tree.
+    /// file or folder selected in the tree. checkBox1 (区分大小写) and checkBox2 (全字匹配) govern
+    /// how both "查找" and "替换" match, so the replace changes exactly what the search lists.
     /// </summary>
     public class Replace : Form
     {
@@ -37,6 +39,8 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        public CheckBox checkBox1;
+        public CheckBox checkBox2;
 
         /// <summary>
         /// setTextArea runs after InitializeComponent because it uses the radio buttons created
@@ -87,6 +91,8 @@
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
+            checkBox1 = new CheckBox();
+            checkBox2 = new CheckBox();
             SuspendLayout();
             label1.Location = new Point(12, 15);
             label1.Size = new Size(60, 18);
@@ -107,28 +113,36 @@
             radioButton1.Location = new Point(204, 66);
             radioButton1.Size = new Size(120, 20);
             radioButton1.Text = "全部文件";
-            button1.Location = new Point(12, 94);
+            checkBox1.Location = new Point(78, 90);
+            checkBox1.Size = new Size(120, 20);
+            checkBox1.Text = "区分大小写";
+            checkBox2.Location = new Point(204, 90);
+            checkBox2.Size = new Size(120, 20);
+            checkBox2.Text = "全字匹配";
+            button1.Location = new Point(12, 118);
             button1.Size = new Size(115, 23);
             button1.TabIndex = 2;
             button1.Text = "查找";
             button1.Click += button1_Click;
-            button2.Location = new Point(137, 94);
+            button2.Location = new Point(137, 118);
             button2.Size = new Size(115, 23);
             button2.TabIndex = 3;
             button2.Text = "替换";
             button2.Click += button2_Click;
-            button3.Location = new Point(262, 94);
+            button3.Location = new Point(262, 118);
             button3.Size = new Size(115, 23);
             button3.TabIndex = 4;
             button3.Text = "替换选中文件";
             button3.Click += (s, e) => onReplaceInSelectedFile();
-            ClientSize = new Size(390, 128);
+            ClientSize = new Size(390, 152);
             Controls.Add(label1);
             Controls.Add(textBox1);
             Controls.Add(label2);
             Controls.Add(textBox2);
             Controls.Add(radioButton2);
             Controls.Add(radioButton1);
+            Controls.Add(checkBox1);
+            Controls.Add(checkBox2);
             Controls.Add(button1);
             Controls.Add(button2);
             Controls.Add(button3);
@@ -181,8 +195,9 @@
             string name = Path.GetFileName(path.Replace('\\', Path.DirectorySeparatorChar));
             for (int i = 0; i < lines.Length; i++)
             {
-                // Matching ignores case, so "foo" finds "Foo".
-                if (lines[i].IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Matching follows checkBox1 and checkBox2; by default case is ignored, so "foo"
+                // finds "Foo".
+                if (indexOfMatch(lines[i], find, 0) >= 0)
                 {
                     TreeNode node = new TreeNode(name + "(" + (i + 1) + "): " + lines[i].Trim());
                     node.Name = path;
@@ -207,9 +222,9 @@
                 return;
             }
             string text = textArea.Text;
-            // string.Replace is case-sensitive. A line listed by the search for "foo" that holds
-            // only "Foo" is left unchanged.
-            string replaced = text.Replace(searchStr(), replaceStr());
+            // Uses the same matching as the search, so every line it lists is rewritten and no
+            // other line is.
+            string replaced = replaceMatches(text, searchStr(), replaceStr());
             // The editor is written only when the text actually changed. The completion message
             // shows either way.
             if (replaced != text)
@@ -218,5 +233,65 @@
             }
             MessageBox.Show("替换完成");
         }
+
+        /// <summary>
+        /// Returns the index of the next match of find in text at or after start, or -1. Case is
+        /// ignored unless checkBox1 is checked; with checkBox2 checked a match must not touch a
+        /// letter, digit or '_' on either side. find must not be empty.
+        /// </summary>
+        private int indexOfMatch(string text, string find, int start)
+        {
+            StringComparison comparison = checkBox1.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            while (start <= text.Length - find.Length)
+            {
+                int index = text.IndexOf(find, start, comparison);
+                if (index < 0)
+                {
+                    return -1;
+                }
+                if (!checkBox2.Checked || isWholeWord(text, index, find.Length))
+                {
+                    return index;
+                }
+                // A rejected candidate may overlap a valid one, so the scan resumes one further on.
+                start = index + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces every non-overlapping match, left to right. Word boundaries are always judged
+        /// on the original text, never on replacements already made.
+        /// </summary>
+        private string replaceMatches(string text, string find, string replacement)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int index = indexOfMatch(text, find, 0);
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(replacement);
+                start = index + find.Length;
+                index = indexOfMatch(text, find, start);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        private static bool isWholeWord(string text, int index, int length)
+        {
+            if (index > 0 && isWordChar(text[index - 1]))
+            {
+                return false;
+            }
+            int end = index + length;
+            return end >= text.Length || !isWordChar(text[end]);
+        }
+
+        private static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
